The friend popup closes by itself when a player model it was opened on leaves the view, but not when it was opened on a name label. If that label is hidden or moves completely off the screen, the menu stays open beside nothing. Label popups should close in those cases too, while a label that is still partly on screen keeps its menu.

CheckClockPopup is the check that closes the popup when its target can no longer be seen. Its first line returns for every open type except Model, so a label target never gets as far as a visibility test. Its summary says this outright: label targets close only once their transform is gone. A label that still exists but has been deactivated, or has moved past the screen edge, therefore leaves the menu open with no target the player can see.

This matters because labels do move. The rolling notice code compares the popup's stored info with a hero index and its own label's transform, so a scrolling notice label is probably one of the targets. That also rules out the simplest test, which would be to check only the transform's position. With a left-anchored label sliding left, that point leaves the screen while most of the text is still readable, and the menu would close too early. Passing the label to GameUtility.IsOutofView is not obviously right either: the present code uses it only for models, and it probably works with the main camera, whereas labels belong to the NGUI2 layer.

So I give labels their own test. It first treats a label that is inactive in the hierarchy as out of view. Otherwise it takes the label's widget bounds from NGUIMath, projects the two extreme corners through the NGUI2 camera into viewport space, and reports the label as gone only when the whole box is past one edge. CheckClockPopup then picks the test by open type and sends the same CloseFriendExplore event as before. The model branch keeps its call with the same arguments, a null target still returns early, and any other open type still does nothing.

Take a label whose box runs from -0.4 to -0.1 in viewport x, with y within the screen. Today the method returns at the open type check and the menu stays. With the new test the maximum x is below 0, so the close event goes out. A box from -0.3 to 0.2 still has its right part on screen, so the menu stays open, though a test on the left end alone would have closed it. A label that merely touches an edge also counts as visible, because the comparisons are strict.

Two limits are acceptable. The bounds are computed every frame while a label popup is open, which is a small cost for a single target. A label clipped by a panel but still inside the screen also counts as visible, since only the screen edges are tested. The header comment and the method summary both describe the old model-only rule, so they have to change with the code. A test should pin down a deactivated label, a label fully past each of the four edges, one straddling an edge, and a model target behaving as it does now.

@@ -3,7 +3,8 @@
  * there each frame. OnEnter takes the info object and turns its button mask into menu entries. It
  * then clones one template button per entry into the grid, sizes the background to the button
  * count and places the popup. LateUpdate re-places the popup and closes it with a
- * CloseFriendExplore event when the target is gone or, for model targets, leaves the view. Each
+ * CloseFriendExplore event when the target is gone or leaves the view, or when a label target is
+ * hidden. Each
  * button sends a request event carrying the stored info, followed by the close event, and the
  * static members let other code read the live instance's buttons and info.
  */
@@ -281,17 +282,39 @@
     }
 
     /// <summary>
-    /// Only model targets are checked here; label targets close only through Reposition, when their
-    /// transform is gone.
+    /// Closes the popup when its target can no longer be seen. A target whose transform is gone is
+    /// left to Reposition.
     /// </summary>
     private void CheckClockPopup()
     {
-        if (FriendInfo.OpenType != FriendExploreOpenType.Model) return;
         if (FriendInfo.Model == null) return;
 
-        // Closes the popup when the model leaves the camera view.
-        if (GameUtility.IsOutofView(FriendInfo.Model.gameObject, Vector3.zero))
+        bool isOutofView = false;
+        if (FriendInfo.OpenType == FriendExploreOpenType.Model)
+            isOutofView = GameUtility.IsOutofView(FriendInfo.Model.gameObject, Vector3.zero);
+        else if (FriendInfo.OpenType == FriendExploreOpenType.Label)
+            isOutofView = IsLabelOutofView(FriendInfo.Model);
+
+        if (isOutofView)
             UIStateManager.SendEventMessage("CloseFriendExplore");
+    }
+
+    /// <summary>
+    /// True when the label is inactive or its whole widget area is past one edge of the screen; a
+    /// label that is still partly on screen counts as visible.
+    /// </summary>
+    private bool IsLabelOutofView(Transform label)
+    {
+        if (!label.gameObject.activeInHierarchy) return true;
+
+        // The full bounds are used because a moving label's pivot can leave the screen before its
+        // text does.
+        Camera labelCamera = NGUITools.FindCameraForLayer(LayerMask.NameToLayer("NGUI2"));
+        Bounds bounds = NGUIMath.CalculateAbsoluteWidgetBounds(label);
+        Vector3 min = labelCamera.WorldToViewportPoint(bounds.min);
+        Vector3 max = labelCamera.WorldToViewportPoint(bounds.max);
+
+        return max.x < 0f || min.x > 1f || max.y < 0f || min.y > 1f;
     }
 
     //////////////////////////[[[[[[[[[[[ 버튼 관련 함수 ]]]]]]]]]]]]]]]]]]]]]]]/////////////////////
